Checking a loaded mission for duplicate campIds always rewrites the clashing units' ids. The squadron, flight, package, battalion, brigade and task force entries change with them. Tools that only inspect a save, or a screen that wants to warn before touching anything, cannot ask whether clashes exist without changing the data in memory. Callers should be able to run the same check in a report-only mode. In that mode the clash list and warning text are built as today and no id changes, and the warning's closing note must not say that ids were changed. The existing call and the load sequence keep behaving exactly as now.

Today CheckForDoubleCampId(bool showMessage) makes two passes. The first compares every objective's campId with every other objective and with every unit. The second compares every unit with every other unit. Objective-against-objective clashes are only recorded. When a unit matches, the method first looks the unit's id up in the six tables through GetSquadNr, GetFlightNr, GetPackageNr, GetBattalionNr, GetBrigadeNr and GetTaskForceNr. For each hit it assigns a fresh id from FreeUnitCampId to UnitTable and copies it into the table entry. Only after that does it append checkId to CampIdError and add a line to the warning text. The showMessage argument decides only whether the finished text appears in a MessageBox. It has no effect on whether anything is renumbered.

The gap is that the check and the repair cannot be separated. A caller that passes false still changes unit ids. The constructor-driven load path and its non-UI users, such as the campaign info example and the voice plugin that build a MyCamp from a save, have no way to ask whether the ids clash without the answer also changing the tables. The data in memory then no longer matches the file on disk. A validation step before saving has the same problem: it cannot report and leave the decision to the user.

I want an explicit per-call choice, so I add a second public form, CheckForDoubleCampId(bool showMessage, bool renumberUnits). The existing one-argument method becomes a thin wrapper that passes true. Every current call, including CheckForDoubleCampId(true) in LoadTE, compiles and behaves as before. I prefer an argument over a property on the class. A property would be state that outlives the call and could leak into the next load. The load sequence has no reason to change, and a caller wanting the report-only check is making a one-off decision anyway.

The key restructuring is in the two places where a unit clash is handled. Today the report sits after the six lookup blocks. To skip the renumbering I could wrap those blocks in an if. That would reindent roughly thirty-five lines in each pass and bury the real change in whitespace. Another option is to add renumberUnits to each of the twelve S != -1 tests, but then the lookups still run for nothing and the condition is repeated a dozen times. Instead I move the report to the top of each matching branch and follow it with a single `if (!renumberUnits) continue;`. The continue only leaves the current iteration of the inner loop, which is exactly the rest of that branch.

Moving the report is safe. The appended values are checkId, which is a local copy taken before the inner loop, and the indices i and u, or i and ui. None of them is written by the renumbering. UnitTable[u].campId does change, but the report never reads it. Each clash still appends exactly once in the same loop iteration, so CampIdError and the message lines come out in the same order and with the same content as now when renumberUnits is true. The existing comment that checkId is the old shared value moves with the report, reworded to say the id shown is the clashing one rather than the replacement assigned below.

In the objective pass the report now appears right after the if (checkId == UnitTable[u].campId) line, and the six lookups follow unchanged. The comment above that if, about a unit found in several tables keeping its last assignment, stays true for the renumbering path.

In the unit pass the same shape applies to the ui branch. The comment above that pass needs an addition, because report-only mode changes its example. With units 0, 1 and 2 all at id 7, renumbering still behaves as the comment says. Pass 0 reports two clashes and renumbers units 1 and 2 when they are found in one of the six tables, so later passes usually find nothing more. Without renumbering nothing changes between passes. Pass 0 reports (0,1) and (0,2), pass 1 reports (1,0) and (1,2), pass 2 reports (2,0) and (2,1), for six lines, and CampIdError holds 7 six times. That matches how objective pairs are already reported from both sides, so I keep it rather than adding a ui > i restriction that would apply only in one mode. I spell this out in the comment.

The closing text is the other visible difference. After the clash lines it currently says the unit CampIDs have been changed and the mission needs to be saved. In report-only mode that is false. I pick the closing line with a conditional on renumberUnits. True keeps the existing sentence character for character. False gives a short note that the CampIDs have not been changed. The header line, the clash lines and the rule that the header is built only when str is non-empty stay as they are. MessageBox.Show is still guarded by showMessage alone, so CheckForDoubleCampId(false, false) is a silent, side-effect-free query apart from refilling CampIdError.

CampIdError is still cleared at the start of every call, so report-only mode also leaves a fresh list, probably used elsewhere to highlight the offending entities. Renumbering mode has one subtlety that I leave alone: a unit found in none of the six tables keeps its id even though the message claims otherwise. That is not what this task is about, and changing the text there would alter the existing behaviour.

Here is a small example. Objective 0 has campId 40, unit 3 has campId 40 and no other unit uses 40. With the one-argument call, unit 3 gets a fresh id from FreeUnitCampId for each table its id is found in, that table's entry is updated, CampIdError becomes [40], and the text contains "CampID: 40 is used by both Objective Nr: 0 and Unit Nr: 3" followed by the save note. With CheckForDoubleCampId(false, false), CampIdError is again [40] and the same clash line is built. Unit 3 still holds 40, no table entry changes, and the text ends with the not-changed note.

The summary comment on the method needs rewriting. It currently states flatly that a clashing unit gets a new id. I give the one-argument form its own short summary saying it renumbers and equals passing true. The two-argument form gets the full description, including that nothing is changed when renumberUnits is false.

I also check what else depends on the old order. FreeUnitCampId is documented as relying on callers writing the new id into UnitTable before the next call. The six lookup blocks are untouched, so that still holds. The comment in LoadTE that the warning box appears whenever a clash is found remains accurate because LoadTE still passes true.

A test should load a fixture with a known objective-unit clash. It should call CheckForDoubleCampId(false, false) and assert that CampIdError is non-empty and that the affected UnitTable and table campIds are unchanged. It should then call CheckForDoubleCampId(false) and assert that the unit's id now differs from the objective's. A second case with three units sharing one id should pin the six-entry CampIdError in report-only mode and the two-entry result when the units are found in the tables and renumbered.

@@ -340,13 +340,24 @@
         }
 
         /// <summary>
+        /// Finds campIds shared by two entities, records each clashing id in CampIdError, builds a
+        /// warning text and renumbers clashing units. Same as passing renumberUnits as true to the
+        /// two-argument form.
+        /// </summary>
+        public void CheckForDoubleCampId(bool showMessage)
+        {
+            CheckForDoubleCampId(showMessage, true);
+        }
+
+        /// <summary>
         /// Finds campIds shared by two entities, records each clashing id in CampIdError and builds
-        /// a warning text. Clashes between objectives are only reported. A unit that shares an id
-        /// with an objective or another unit gets a new id from FreeUnitCampId, copied into the
-        /// squadron, flight, package, battalion, brigade or task force entry found for the unit's
-        /// id. The text is shown only when showMessage is true.
-        /// </summary>
-        public void CheckForDoubleCampId(bool showMessage)
+        /// a warning text. Clashes between objectives are only reported. When renumberUnits is
+        /// true, a unit that shares an id with an objective or another unit gets a new id from
+        /// FreeUnitCampId, copied into the squadron, flight, package, battalion, brigade or task
+        /// force entry found for the unit's id. When it is false every clash is only reported and
+        /// no id is changed. The text is shown only when showMessage is true.
+        /// </summary>
+        public void CheckForDoubleCampId(bool showMessage, bool renumberUnits)
         {
             string str = "";
             // CampIdError restarts empty on each call, so it lists only this run's clashes; an id
@@ -386,52 +397,8 @@
                     // id, so a unit found in several tables keeps whichever assignment came last.
                     if (checkId == UnitTable[u].campId)
                     {
-                        int S = GetSquadNr(UnitTable[u].id);
-                        if (S != -1)
-                        {
-                            // UnitTable is updated before the matching table so the next
-                            // FreeUnitCampId call already counts this id as used.
-                            UnitTable[u].campId = (short)FreeUnitCampId(3);
-                            SquadronTable[S].campId = UnitTable[u].campId;
-                        }
-
-                        S = GetFlightNr(UnitTable[u].id);
-                        if (S != -1)
-                        {
-                            UnitTable[u].campId = (short)FreeUnitCampId(1);
-                            FlightTable[S].campId = UnitTable[u].campId;
-                        }
-
-                        S = GetPackageNr(UnitTable[u].id);
-                        if (S != -1)
-                        {
-                            UnitTable[u].campId = (short)FreeUnitCampId(2);
-                            PackageTable[S].campId = UnitTable[u].campId;
-                        }
-
-                        S = GetBattalionNr(UnitTable[u].id);
-                        if (S != -1)
-                        {
-                            UnitTable[u].campId = (short)FreeUnitCampId(1);
-                            BattalionTable[S].campId = UnitTable[u].campId;
-                        }
-
-                        S = GetBrigadeNr(UnitTable[u].id);
-                        if (S != -1)
-                        {
-                            UnitTable[u].campId = (short)FreeUnitCampId(2);
-                            BrigadeTable[S].campId = UnitTable[u].campId;
-                        }
-
-                        S = GetTaskForceNr(UnitTable[u].id);
-                        if (S != -1)
-                        {
-                            UnitTable[u].campId = (short)FreeUnitCampId(1);
-                            TaskForceTable[S].campId = UnitTable[u].campId;
-                        }
-
                         // checkId is the old shared value, so the error list and message show the
-                        // id that clashed, not the replacement.
+                        // id that clashed, not the replacement assigned below.
                         Array.Resize(ref CampIdError, CampIdError.Length + 1);
                         CampIdError[CampIdError.Length - 1] = checkId;
                         str = str
@@ -442,6 +409,56 @@
                               + " and Unit Nr: "
                               + Conversions.ToString(u)
                               + "   \r\n";
+                        // Without renumbering the clash is only reported; the unit keeps the
+                        // shared id and no table entry changes.
+                        if (!renumberUnits)
+                        {
+                            continue;
+                        }
+
+                        int S = GetSquadNr(UnitTable[u].id);
+                        if (S != -1)
+                        {
+                            // UnitTable is updated before the matching table so the next
+                            // FreeUnitCampId call already counts this id as used.
+                            UnitTable[u].campId = (short)FreeUnitCampId(3);
+                            SquadronTable[S].campId = UnitTable[u].campId;
+                        }
+
+                        S = GetFlightNr(UnitTable[u].id);
+                        if (S != -1)
+                        {
+                            UnitTable[u].campId = (short)FreeUnitCampId(1);
+                            FlightTable[S].campId = UnitTable[u].campId;
+                        }
+
+                        S = GetPackageNr(UnitTable[u].id);
+                        if (S != -1)
+                        {
+                            UnitTable[u].campId = (short)FreeUnitCampId(2);
+                            PackageTable[S].campId = UnitTable[u].campId;
+                        }
+
+                        S = GetBattalionNr(UnitTable[u].id);
+                        if (S != -1)
+                        {
+                            UnitTable[u].campId = (short)FreeUnitCampId(1);
+                            BattalionTable[S].campId = UnitTable[u].campId;
+                        }
+
+                        S = GetBrigadeNr(UnitTable[u].id);
+                        if (S != -1)
+                        {
+                            UnitTable[u].campId = (short)FreeUnitCampId(2);
+                            BrigadeTable[S].campId = UnitTable[u].campId;
+                        }
+
+                        S = GetTaskForceNr(UnitTable[u].id);
+                        if (S != -1)
+                        {
+                            UnitTable[u].campId = (short)FreeUnitCampId(1);
+                            TaskForceTable[S].campId = UnitTable[u].campId;
+                        }
                     }
                 }
             }
@@ -449,7 +466,9 @@
             // Unit-against-unit pass. checkId is taken before the inner loop and the matching unit
             // ui is the one renumbered, so unit i keeps its id; with units 0, 1 and 2 all at id 7,
             // pass 0 renumbers units 1 and 2 when they are found in one of the six tables and
-            // reports two clashes.
+            // reports two clashes. Without renumbering nothing changes between passes, so each
+            // pair is reported from both sides like objective pairs and the same three units
+            // give six clashes.
             int loopTo3 = UnitTable.Length - 1;
             for (i = 0; i <= loopTo3; i++)
             {
@@ -460,48 +479,6 @@
                 {
                     if (ui != i && checkId == UnitTable[ui].campId)
                     {
-                        int S = GetSquadNr(UnitTable[ui].id);
-                        if (S != -1)
-                        {
-                            UnitTable[ui].campId = (short)FreeUnitCampId(3);
-                            SquadronTable[S].campId = UnitTable[ui].campId;
-                        }
-
-                        S = GetFlightNr(UnitTable[ui].id);
-                        if (S != -1)
-                        {
-                            UnitTable[ui].campId = (short)FreeUnitCampId(1);
-                            FlightTable[S].campId = UnitTable[ui].campId;
-                        }
-
-                        S = GetPackageNr(UnitTable[ui].id);
-                        if (S != -1)
-                        {
-                            UnitTable[ui].campId = (short)FreeUnitCampId(2);
-                            PackageTable[S].campId = UnitTable[ui].campId;
-                        }
-
-                        S = GetBattalionNr(UnitTable[ui].id);
-                        if (S != -1)
-                        {
-                            UnitTable[ui].campId = (short)FreeUnitCampId(1);
-                            BattalionTable[S].campId = UnitTable[ui].campId;
-                        }
-
-                        S = GetBrigadeNr(UnitTable[ui].id);
-                        if (S != -1)
-                        {
-                            UnitTable[ui].campId = (short)FreeUnitCampId(2);
-                            BrigadeTable[S].campId = UnitTable[ui].campId;
-                        }
-
-                        S = GetTaskForceNr(UnitTable[ui].id);
-                        if (S != -1)
-                        {
-                            UnitTable[ui].campId = (short)FreeUnitCampId(1);
-                            TaskForceTable[S].campId = UnitTable[ui].campId;
-                        }
-
                         Array.Resize(ref CampIdError, CampIdError.Length + 1);
                         CampIdError[CampIdError.Length - 1] = checkId;
                         str = str
@@ -512,6 +489,52 @@
                               + " and Unit Nr: "
                               + Conversions.ToString(ui)
                               + "   \r\n";
+                        if (!renumberUnits)
+                        {
+                            continue;
+                        }
+
+                        int S = GetSquadNr(UnitTable[ui].id);
+                        if (S != -1)
+                        {
+                            UnitTable[ui].campId = (short)FreeUnitCampId(3);
+                            SquadronTable[S].campId = UnitTable[ui].campId;
+                        }
+
+                        S = GetFlightNr(UnitTable[ui].id);
+                        if (S != -1)
+                        {
+                            UnitTable[ui].campId = (short)FreeUnitCampId(1);
+                            FlightTable[S].campId = UnitTable[ui].campId;
+                        }
+
+                        S = GetPackageNr(UnitTable[ui].id);
+                        if (S != -1)
+                        {
+                            UnitTable[ui].campId = (short)FreeUnitCampId(2);
+                            PackageTable[S].campId = UnitTable[ui].campId;
+                        }
+
+                        S = GetBattalionNr(UnitTable[ui].id);
+                        if (S != -1)
+                        {
+                            UnitTable[ui].campId = (short)FreeUnitCampId(1);
+                            BattalionTable[S].campId = UnitTable[ui].campId;
+                        }
+
+                        S = GetBrigadeNr(UnitTable[ui].id);
+                        if (S != -1)
+                        {
+                            UnitTable[ui].campId = (short)FreeUnitCampId(2);
+                            BrigadeTable[S].campId = UnitTable[ui].campId;
+                        }
+
+                        S = GetTaskForceNr(UnitTable[ui].id);
+                        if (S != -1)
+                        {
+                            UnitTable[ui].campId = (short)FreeUnitCampId(1);
+                            TaskForceTable[S].campId = UnitTable[ui].campId;
+                        }
                     }
                 }
             }
@@ -519,9 +542,13 @@
             // The header and closing note are added only when at least one clash line was built.
             if (Operators.CompareString(str, "", false) != 0)
             {
+                // Without renumbering nothing was changed, so the closing note does not ask for a
+                // save.
                 str = "Every entity should have a unique CampID.\r\n\r\n"
                       + str
-                      + "\r\nThe CampIDs for the Units have been changed to a different Nr.\r\nMission needs to be save to take effect.";
+                      + (renumberUnits
+                          ? "\r\nThe CampIDs for the Units have been changed to a different Nr.\r\nMission needs to be save to take effect."
+                          : "\r\nThe CampIDs have not been changed.");
                 if (showMessage)
                 {
                     MessageBox.Show(str, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
